A move or copy toolbar button whose history is empty starts without a drop-down arrow, and still has none after the user picks its first folder. The arrow should match the folders on offer after each use, so that the recent folders can be reached straight away.

SetupStripButtonEvents decides on the arrow once, through the UpdateStripButtonDropDownArrow call at the end of the setup. The Click handler then only runs action(null), and the drop-down items get the same bare action. Picking a folder is what fills the history, yet nothing here looks at the arrow again afterwards. Unless each caller remembers to call UpdateStripButtonDropDownArrow itself, the button keeps the state it had when it was wired up.

Take a mail history that is empty at setup: GetFolders gives 0 folders, so DropDownArrowVisible is false. The user clicks, the caller asks for a folder and records one, and the count is now 1. Under the present lines the arrow stays hidden; with the refresh after the action it becomes visible. In the same way, if getFolderType answers Mail at setup and Contact after the action, the arrow today still reflects mail, while the refresh asks again and follows the contact list, which is also what the next opening would show.

I wrap action in a local function that runs it and then updates the arrow, and hand that to both the click and CreateItems, so the listed folders and the "other folder" entry behave alike. Refreshing only when the drop-down opens would not help, because a button without its arrow probably gives the user no way to open it. The order matters: the update has to follow action, since with null it is the caller who chooses the folder and probably records it. If action throws, the exception passes through as it does now and the arrow is left alone.

One limit remains: an action that records its folder only after returning is refreshed too early, and a second button fed by the same history is not refreshed at all. UpdateStripButtonDropDownArrow stays public for those cases, and the comments should say so. It still has to be checked that setting the arrow is harmless when the action closes the window holding the button. A test should start with an empty history, click with an action that records a folder, and expect the arrow; with an action that records nothing, the arrow should stay hidden.

@@ -72,7 +72,8 @@
 
 	/// <summary>
 	/// A click on the button calls <paramref name="action"/> with null (the caller asks for a
-	/// folder); its drop-down lists the folders used last.
+	/// folder); its drop-down lists the folders used last. The drop-down arrow is brought up to
+	/// date when the action returns, so the caller should have put the folder in the history by then.
 	/// </summary>
 	public void SetupStripButtonEvents(ControlToolStripButton button, FolderType folderType, Action<Folder?> action)
 	{
@@ -81,16 +82,27 @@
 
 	public void SetupStripButtonEvents(ControlToolStripButton button, Func<FolderType> getFolderType, Action<Folder?> action)
 	{
-		button.Click += (sender, e) => action(null);
+		// The action can put the first folder in the history or change the folder type,
+		// so the arrow is checked again after it.
+		void RunAction(Folder? folder)
+		{
+			action(folder);
+			UpdateStripButtonDropDownArrow(button, getFolderType());
+		}
+
+		button.Click += (sender, e) => RunAction(null);
 		button.DropDownOpening += (sender, e) =>
 		{
 			ClearAndDispose(button.DropDownItems);
-			button.DropDownItems.AddRange(CreateItems(getFolderType(), action));
+			button.DropDownItems.AddRange(CreateItems(getFolderType(), RunAction));
 		};
 		UpdateStripButtonDropDownArrow(button, getFolderType());
 	}
 
-	/// <summary>The button shows its drop-down arrow only when there are folders to list.</summary>
+	/// <summary>
+	/// The button shows its drop-down arrow only when there are folders to list. To be called when
+	/// the history or the folder type changes other than through the button's own action.
+	/// </summary>
 	public void UpdateStripButtonDropDownArrow(ControlToolStripButton button, FolderType folderType)
 	{
 		button.DropDownArrowVisible = GetFolders(folderType).Count > 0;
